DynamicCombine gives no usable explanation when it cannot do what it is asked. A mesh that is not readable, or that has more vertices than 16-bit indices can address, is merged anyway and spoils its batch. Deleting a renderer whose material has changed since it was combined silently leaves its geometry on screen. Such meshes should be refused before they touch any batch, and both cases should log a warning naming the object and the reason. Meshes without normals should combine without putting the batch's normals out of step. Renderers skipped on purpose should stay quiet.

Combine has one guard today. It returns for a renderer with no MeshFilter, no mesh or more than one material, and everything else goes on to the batch lookup. That guard expresses a rule about what belongs in a batch. It says nothing about whether the mesh data can actually be merged, and two kinds of mesh that pass it cannot be.

The first is a mesh that is not readable. Unity still reports its vertexCount, but the arrays come back empty. Take a batch holding 100 vertices and an unreadable mesh of 24. Nothing is appended, yet the range recorded for the object says 24 vertices. Whatever merges next also starts at 100, so deleting the unreadable object would probably cut 24 vertices out of its neighbour. Unity may log its own complaint about the array access, but that does not explain why a different object later loses geometry.

The second is a mesh too large for 16-bit indices. With 70000 vertices the highest index is 69999, while a 16-bit index stops at 65535. No batch has room for it, so a new CombinedData and its GameObject are created, and the mesh goes into a batch that cannot address it. The result is broken geometry, with nothing from this class to say which renderer caused it. Under the new check that mesh is refused, and the warning ends with "has 70000 vertices, more than the 65536 that 16-bit indices can address."

I want the limit to be ushort.MaxValue + 1 and not the 65500 used when choosing a batch to share. That smaller number only decides whether a mesh may join an existing batch. A mesh of 65520 vertices finds no batch to share but fits in a fresh one, and refusing it would take away something that works now. With the limit at 65536 and a strict greater-than test, 65520 and 65536 both pass and 65537 is the first count to be refused.

The check has to come before the lookup. If it lived further down, where the arrays are joined, a refused mesh could already have caused a new batch to be opened, leaving an empty CombinedData object in the scene for every failure. Placed right after the mesh is fetched, a refusal leaves no trace apart from the warning.

I keep the existing guard silent. Someone sweeping a whole hierarchy will probably pass many multi-material renderers, and skipping them is the documented rule, so a warning for each would bury the ones that matter. I also keep Combine returning void. A bool would let a caller react to a refusal, but it could break code that passes the method as an Action, and the quiet skips already leave callers without a result. Whether any caller hides the source renderer straight after Combine still has to be checked, because a refused renderer needs to stay visible.

Delete has a different gap. It compares each batch's material with the renderer's current sharedMaterial and calls TryDelete on the matches, ignoring whether anything was found. If a crate is combined with material A and then switched to B, the batch for A is passed over and the crate's geometry stays where it is. The call returns exactly as it does after a successful removal.

To report that, TryDelete has to say whether it removed something, so it returns a bool. Delete still visits every batch with the right material, as it does now, and only remembers whether any of them succeeded. When none did, it looks through all batches for the renderer's transform. If a batch still holds it, that batch's material must differ from the current one, since otherwise TryDelete would have removed the object. The warning can therefore state the cause outright: combined with material 'A', now has material 'B'.

A renderer that no batch holds stays silent in Delete. That covers renderers that were never combined and a second Delete after a successful one, both of which are probably ordinary cleanup. I considered removing the geometry regardless of material, but that changes what Delete does instead of explaining it, and the comment beside the comparison describes matching on the current material as the known behaviour. Renderers and batches can both lack a material, so the message needs wording for that case and must not read a name from null.

Normals are the remaining problem, and here a refusal would be too harsh. A four-vertex quad without normals adds four vertices and zero normals, so the normals array falls four short of the vertex array. The comment on the UV handling just below explains why that matters: the per-vertex shifts in RemoveMesh rely on the arrays lining up, so a later removal probably fails on the short one. Padding with zero vectors, as the UVs already are, gives four normals for four vertices and keeps every later object aligned.

Zero normals do not produce correct lighting, and I do not want to hide that. Recalculating them would invent shading the source mesh never had, and it would mean modifying a shared mesh or making a copy of it. An unlit material does not care either way, so I add no warning here. Meshes that do have normals go through the same MultiplyVector transform as before.

Tests should pin down that an unreadable mesh and one of 65537 vertices each log one warning naming the object and create no CombinedData object, while one of 65520 still combines. A renderer with two materials should log nothing. For Delete, changing the material after Combine should give one warning naming both materials and leave the batch untouched, while restoring the first material and deleting again should remove the geometry quietly. A mesh without normals, merged between two that have them, should delete cleanly and leave the other two with their own normals.

@@ -27,18 +27,30 @@
 		}
 	}
 
+	// The most vertices 16-bit indices can address. The lower cap in FindObjectDataIndex only
+	// decides sharing; a mesh between the two still gets a batch of its own.
+	private const int MaxMeshVertices = ushort.MaxValue + 1;
+
 	private List<CombinedData> instances = new List<CombinedData>();
 
 	public void Combine(MeshRenderer mr)
 	{
 		MeshFilter mf = mr.GetComponent<MeshFilter>();
-		// Renderers without a mesh, or with more than one material, are ignored, so each batch
-		// only ever needs the one material it was created with.
+		// Renderers without a mesh, or with more than one material, are skipped without a message,
+		// so each batch only ever needs the one material it was created with.
 		if (mf == null || mf.sharedMesh == null || mr.sharedMaterials.Length > 1)
 			return;
 
 		Material m = mr.sharedMaterial;
 		Mesh mesh = mf.sharedMesh;
+
+		// Checked before a batch is looked up, so a refused mesh never leaves an empty one behind.
+		string problem = DescribeMeshProblem(mesh);
+		if (problem != null)
+		{
+			Debug.LogWarning("DynamicCombine: '" + mr.name + "' was not combined: " + problem, mr);
+			return;
+		}
 
 		// -1 means no batch of this material has room, so a new CombinedData (and its GameObject)
 		// is appended and used.
@@ -57,13 +69,17 @@
 			return;
 
 		Material m = mr.sharedMaterial;
+		bool removed = false;
 		for (int i = 0; i < instances.Count; i++)
 		{
-			// Matching uses the renderer's material now; if it was changed after Combine, no batch
-			// matches and nothing is removed.
-			if (instances[i].material == m)
-				instances[i].TryDelete(mr);
-		}
+			// Matching uses the renderer's material now; if it was changed after Combine, the batch
+			// holding it is passed over, nothing is removed and ReportMissedDelete says so.
+			if (instances[i].material == m && instances[i].TryDelete(mr))
+				removed = true;
+		}
+
+		if (!removed)
+			ReportMissedDelete(mr);
 	}
 
 	private int FindObjectDataIndex(Material m, int vertexCount)
@@ -77,6 +93,46 @@
 				return i;
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Says why a mesh cannot go into any batch, or returns null when it can.
+	/// </summary>
+	private static string DescribeMeshProblem(Mesh mesh)
+	{
+		// An unreadable mesh still reports its vertexCount but hands out empty arrays, so the
+		// recorded range would cover vertices that were never appended.
+		if (!mesh.isReadable)
+			return "mesh '" + mesh.name + "' is not readable; enable Read/Write in its import settings.";
+
+		if (mesh.vertexCount > MaxMeshVertices)
+			return "mesh '" + mesh.name + "' has " + mesh.vertexCount + " vertices, more than the "
+				+ MaxMeshVertices + " that 16-bit indices can address.";
+
+		return null;
+	}
+
+	/// <summary>
+	/// Warns when a batch still holds a renderer that Delete could not remove. Renderers that no
+	/// batch holds are not reported.
+	/// </summary>
+	private void ReportMissedDelete(MeshRenderer mr)
+	{
+		for (int i = 0; i < instances.Count; i++)
+		{
+			if (instances[i].Contains(mr.transform))
+			{
+				Debug.LogWarning("DynamicCombine: '" + mr.name + "' was not deleted: it was combined with "
+					+ DescribeMaterial(instances[i].material) + " but now has "
+					+ DescribeMaterial(mr.sharedMaterial) + ", so its geometry stays in the batch.", mr);
+				return;
+			}
+		}
+	}
+
+	private static string DescribeMaterial(Material m)
+	{
+		return m == null ? "no material" : "material '" + m.name + "'";
 	}
 
 	private class CombinedData
@@ -127,7 +183,11 @@
 			// Incoming indices are offset by the old vertex count; with 100 existing vertices,
 			// triangle 0,1,2 becomes 100,101,102.
 			t = t.Concat(m.triangles.Select((n) => n + vc)).ToArray();
-			norms = norms.Concat(m.normals.Select((n) => ltw.MultiplyVector(n))).ToArray();
+			// Meshes without normals get zero normals, for the same reason as the UVs below.
+			if (m.normals.Length == 0)
+				norms = norms.Concat(new Vector3[m.vertexCount]).ToArray();
+			else
+				norms = norms.Concat(m.normals.Select((n) => ltw.MultiplyVector(n))).ToArray();
 
 			// Meshes without UVs get zero UVs so the uv array stays as long as the vertex array,
 			// which keeps the per-vertex shifts in RemoveMesh aligned.
@@ -156,9 +216,9 @@
 
 		/// <summary>
 		/// Only the first ObjectData with this renderer's transform is removed; a transform merged
-		/// twice keeps its second copy.
+		/// twice keeps its second copy. Returns false when this batch does not hold the transform.
 		/// </summary>
-		public void TryDelete(MeshRenderer mr)
+		public bool TryDelete(MeshRenderer mr)
 		{
 			Transform t = mr.transform;
 			for (int i = 0; i < objects.Count; i++)
@@ -167,9 +227,15 @@
 				{
 					RemoveMesh(i);
 					objects.RemoveAt(i);
-					return;
+					return true;
 				}
 			}
+			return false;
+		}
+
+		public bool Contains(Transform t)
+		{
+			return objects.Any((o) => o.transform == t);
 		}
 
 		private void RemoveMesh(int index)
